In the guided steps editor, deleting a step takes effect at once and cannot be taken back. The same goes for a reworded instruction or a step dropped in the wrong place. The only way out is to leave the editor and lose every other change made in that session.

Let the author step backwards and forwards through their changes, see which change would be undone, and go back to the suggested steps in one tap, which can itself be undone. Controls with nothing to do should look inactive. Saving, cancelling and what callers receive must stay as they are.

The delete handler removes the step at the row's index and calls RefreshList. There is no confirmation and nothing keeps the removed step. With suggestions A, B, C, a tap on the bin of the second row leaves A, C, and B's text, target and wiring are gone from the page. The bin is a small button in a row of small buttons, so a mistaken tap is easy to make.

Rewording has the same weakness in a quieter form. The prompt's answer is trimmed and written straight into step.Instruction, and the comment there says that this object is the one held in the working list. The old sentence is overwritten in place, so an author who regrets the new wording has to remember the old one. A move can at least be reversed by hand, but after a long drag that means remembering where the step came from.

I could put a confirmation in front of the delete. That slows down every deliberate delete, does nothing for rewording or moves, and people learn to tap through it. A history covers all three kinds of change with one mechanism and costs nothing when it is not needed, so I go that way.

The next choice is what a history entry holds. Inverse operations would need one shape for a delete, another for a move and a third for a text change, each with its own way back and forward. The lists here are short and RefreshList already rebuilds every row from _steps, so a snapshot of the whole list fits better. Undo then means putting an earlier list back and rebuilding.

Snapshots are only safe if the steps inside them never change. With the present assignment to step.Instruction, a snapshot that shares step objects would show the new text too, and undoing an edit would do nothing. I could deep-copy the list for every entry, but it is simpler to treat steps as fixed once they are in the list: an edit puts a copy carrying the new text at that index. Snapshots can then be plain lists of shared references, and the suggested list can be kept the same way.

That copy needs the same four members the constructor already copies, including a fresh ExpectedWiring dictionary. I move this into CopyStep, which takes the instruction as an argument, and use it in both places. The constructor still makes independent copies, so the caller's steps stay untouched, and a null list or null wiring still throws during construction.

Record is called just before a change. It pushes the current list with a short label onto _undo and empties _redo, because a new change makes the undone ones meaningless. Undo and Redo are one operation in two directions: pop from one stack, push the current list with the same label onto the other, and replace the contents of _steps. I refill the list in place because the field is readonly and its comment promises that the same list is returned on save.

Take A, B, C again and delete the second row. Today the result is A, C and it stays that way. With the history, _undo holds A, B, C labelled as deleting step 2, and the list is A, C. Undo brings back A, B, C and leaves A, C waiting in _redo. Redo returns to A, C. If the author moves a step after the undo instead, _redo is emptied and the redo button goes dim.

Moves need some care so that no empty entries appear. MoveStep clamps the target after the removal, against a list one shorter. I need the final position before recording, so I clamp against _steps.Count - 1 up front, which is the same bound. For A, B, C, MoveStep(0, 2) still gives B, C, A and MoveStep(2, 0) still gives C, A, B. If the clamped target equals the source, the method now returns early, since nothing would change and an undo step that does nothing is confusing.

The edit handler gets the same treatment: confirming the prompt with the text unchanged records nothing. It also waits on a prompt between reading the row and writing to it. The present code writes to the step object, which is harmless even if the row has gone. Writing by index is not, because the index could point at another step or past the end. So I check that _steps still holds this step at this index, and drop the answer if it does not.

Returning to the suggestions goes through Record as well. It therefore needs no confirmation: one undo brings back the author's version. The button is active only while the list differs from the suggested one. Steps are compared as objects, most likely by reference, so retyping an instruction back to its first wording probably still counts as a difference; the cost is one harmless extra tap, and I accept it.

The controls go in the footer above the save button, so they stay reachable when every step has been deleted and the list shows only the placeholder. That is when undo matters most. A caption under them names the change that undo would take back, because a snapshot alone does not tell the author what will happen. Inactive buttons are dimmed to 0.35. RefreshList updates the bar, since every change already ends there, and the bar has to exist before BuildUi makes its first call to it.

Outside the page nothing should move. The authoring pages await EditAsync with their navigation and a list of steps, and that signature and its result are not part of this work. The history lives and dies with the page. I put no limit on it: an entry is a short list of references, and an editing session is made of individual taps.

A test should pin the round trips. Delete a step, undo, save, and expect the full list in its first order with each step's wiring intact. Edit a text, undo, and expect the old wording, which is the case that fails if steps are ever changed in place again. Delete everything, undo and save, and expect the last step rather than null. Then reset after several changes, undo once, and expect the changed list back. It is also worth checking that the list passed in is unmodified after all of this.

@@ -5,7 +5,9 @@
  * every step was deleted; cancel and the back button pass null. Every edit, delete, arrow move or
  * drag-and-drop changes the list and then calls RefreshList, which clears and rebuilds all rows,
  * so each row's captured index matches its current position. _dragIndex carries the dragged row's
- * index from that row's drag start to the row it is dropped on.
+ * index from that row's drag start to the row it is dropped on. Before each change the current
+ * list is recorded as a snapshot, so undo, redo and the return to the suggested steps only put
+ * another list back; steps are replaced rather than changed in place to keep snapshots intact.
  */
 using CylaRex.Models;
 
@@ -15,16 +17,34 @@
 /// محرّر قائمة خطوات المراجعة الموجّهة للتحدي (ميزة «الماسكوت بيمشي مع الطالب»).
 /// يبدأ من الخطوات المقترحة ويسمح
 /// بتعديل نص أي خطوة، حذفها، أو تغيير ترتيبها (أزرار ▲▼ / سحب ونفض). الحفظ يرجع القائمة
-/// النهائية للمستدعي.
+/// النهائية للمستدعي. أي تغيير ممكن التراجع عنه أو إعادته قبل الحفظ، مع زر لاسترجاع
+/// الخطوات المقترحة.
 /// </summary>
 public sealed class GuidedStepsEditorPage : ContentPage
 {
     /// <summary>
     /// Working copy built in the constructor from new GuidedStep objects; edits and moves change
-    /// only this list, and on save this same list is returned.
+    /// only this list, and on save this same list is returned. The step objects are shared with
+    /// the snapshots below, so a step is replaced by a changed copy and never modified in place.
     /// </summary>
     private readonly List<GuidedStep> _steps;
+    /// <summary>
+    /// The steps as the editor opened with them; ResetToSuggested puts this list back.
+    /// </summary>
+    private readonly List<GuidedStep> _suggested;
+    /// <summary>
+    /// Lists to go back to, newest on top; each label names the change made after its snapshot.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _undo = new();
+    /// <summary>
+    /// Lists that were undone, newest on top; emptied as soon as a new change is recorded.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _redo = new();
     private VerticalStackLayout _list;
+    private Button _undoButton;
+    private Button _redoButton;
+    private Button _resetButton;
+    private Label _historyCaption;
     /// <summary>
     /// Completed once by Complete; EditAsync awaits it, so the caller resumes with the edited list
     /// or null.
@@ -47,13 +67,8 @@
     private GuidedStepsEditorPage(List<GuidedStep> steps)
     {
         // نشتغل على نسخة مستقلة (تعديلات مؤقتة لحد الحفظ/الإلغاء)
-        _steps = steps.Select(s => new GuidedStep
-        {
-            Kind = s.Kind,
-            Instruction = s.Instruction,
-            Target = s.Target,
-            ExpectedWiring = new Dictionary<string, string>(s.ExpectedWiring)
-        }).ToList();
+        _steps = steps.Select(s => CopyStep(s, s.Instruction)).ToList();
+        _suggested = new List<GuidedStep>(_steps);
         Title = "خطوات المراجعة الموجّهة";
         FlowDirection = FlowDirection.RightToLeft;
         BackgroundColor = Color.FromArgb("#080D1E");
@@ -109,14 +124,123 @@
             FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = Color.FromArgb("#8B949E"), BackgroundColor = Color.FromArgb("#071638")
         };
         cancel.Clicked += (_, _) => Complete(null);
+        // In the footer, so undo stays reachable even when every step was deleted.
+        footer.Add(BuildHistoryBar());
         footer.Add(save);
         footer.Add(cancel);
         root.Add(footer, 0, 2);
 
         Content = root;
-        // Runs last because RefreshList fills _list, which must already be assigned above.
+        // Runs last because RefreshList fills _list and updates the history buttons, which must
+        // already be assigned above.
         RefreshList();
     }
+
+    /// <summary>
+    /// Builds the undo, redo and reset buttons with the caption under them; UpdateHistoryBar sets
+    /// their state and the caption text.
+    /// </summary>
+    private VerticalStackLayout BuildHistoryBar()
+    {
+        _undoButton = HistoryButton("↩ تراجع", Undo);
+        _redoButton = HistoryButton("↪ إعادة", Redo);
+        _resetButton = HistoryButton("♻ الخطوات المقترحة", ResetToSuggested);
+        _historyCaption = new Label { TextColor = Color.FromArgb("#8B949E"), FontSize = 11, HorizontalOptions = LayoutOptions.Center };
+
+        var buttons = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.Center,
+            Children = { _undoButton, _redoButton, _resetButton }
+        };
+        return new VerticalStackLayout { Spacing = 4, Children = { buttons, _historyCaption } };
+    }
+
+    private static Button HistoryButton(string text, Action action)
+    {
+        var button = new Button
+        {
+            Text = text, HeightRequest = 38, Padding = new Thickness(12, 0), CornerRadius = 10,
+            FontSize = 12, TextColor = Color.FromArgb("#7FB0FF"), BackgroundColor = Color.FromArgb("#101A2E")
+        };
+        button.Clicked += (_, _) => action();
+        return button;
+    }
+
+    private void UpdateHistoryBar()
+    {
+        SetActive(_undoButton, _undo.Count > 0);
+        SetActive(_redoButton, _redo.Count > 0);
+        SetActive(_resetButton, !_steps.SequenceEqual(_suggested));
+        // With nothing to undo the list is always the one the editor opened with.
+        _historyCaption.Text = _undo.Count > 0
+            ? $"التراجع عن: {_undo.Peek().Label}"
+            : "دي الخطوات المقترحة بدون تعديل";
+    }
+
+    private static void SetActive(Button button, bool active)
+    {
+        button.IsEnabled = active;
+        button.Opacity = active ? 1 : 0.35;
+    }
+
+    /// <summary>
+    /// Must be called just before _steps changes; label describes the change about to be made.
+    /// </summary>
+    private void Record(string label)
+    {
+        _undo.Push(new HistoryEntry(new List<GuidedStep>(_steps), label));
+        _redo.Clear();
+    }
+
+    private void Undo() => Travel(_undo, _redo);
+
+    private void Redo() => Travel(_redo, _undo);
+
+    /// <summary>
+    /// Puts back the newest list of one stack and keeps the current list on the other, under the
+    /// same label, so the step can be taken in the opposite direction.
+    /// </summary>
+    private void Travel(Stack<HistoryEntry> source, Stack<HistoryEntry> opposite)
+    {
+        if (source.Count == 0) return;
+        var entry = source.Pop();
+        opposite.Push(new HistoryEntry(new List<GuidedStep>(_steps), entry.Label));
+        ReplaceSteps(entry.Steps);
+    }
+
+    /// <summary>
+    /// Recorded like any other change, so it needs no confirmation: one undo brings the edited
+    /// list back.
+    /// </summary>
+    private void ResetToSuggested()
+    {
+        Record("استرجاع الخطوات المقترحة");
+        ReplaceSteps(_suggested);
+    }
+
+    private void ReplaceSteps(List<GuidedStep> steps)
+    {
+        _steps.Clear();
+        _steps.AddRange(steps);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Independent copy of a step with the given instruction, including its own ExpectedWiring.
+    /// </summary>
+    private static GuidedStep CopyStep(GuidedStep step, string instruction) => new GuidedStep
+    {
+        Kind = step.Kind,
+        Instruction = instruction,
+        Target = step.Target,
+        ExpectedWiring = new Dictionary<string, string>(step.ExpectedWiring)
+    };
+
+    /// <summary>
+    /// One point in the history: the whole list, and the change that leads away from it.
+    /// </summary>
+    private sealed record HistoryEntry(List<GuidedStep> Steps, string Label);
 
     private void RefreshList()
     {
@@ -159,9 +283,15 @@
                 var text = await DisplayPromptAsync("تعديل الخطوة", "اكتب ما يقوله الماسكوت للطالب:", "حفظ", "إلغاء", initialValue: step.Instruction, maxLength: 160);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // step is the same object held in _steps, so this updates the working copy
-                    // before the rebuild redraws the text.
-                    step.Instruction = text.Trim();
+                    var trimmed = text.Trim();
+                    // Unchanged text is not a change worth an undo step.
+                    if (trimmed == step.Instruction) return;
+                    // The list may have changed while the prompt was open; the answer belongs to
+                    // this step only, so it is dropped if the step is no longer at this index.
+                    if (index >= _steps.Count || !ReferenceEquals(_steps[index], step)) return;
+                    Record($"تعديل نص خطوة {index + 1}");
+                    // A changed copy takes the step's place, so snapshots keep the old text.
+                    _steps[index] = CopyStep(step, trimmed);
                     RefreshList();
                 }
             };
@@ -169,6 +299,7 @@
             del.Clicked += (_, _) =>
             {
                 // Removing shifts later steps up by one; the rebuild renumbers their labels.
+                Record($"حذف خطوة {index + 1}");
                 _steps.RemoveAt(index);
                 RefreshList();
             };
@@ -233,6 +364,9 @@
             _list.Children.Add(border);
         }
 
+        // Every change ends in a rebuild, so the history buttons are brought up to date here too.
+        UpdateHistoryBar();
+
         // Placeholder shown when every step was deleted.
         if (_steps.Count == 0)
         {
@@ -247,12 +381,15 @@
     private void MoveStep(int from, int to)
     {
         if (from < 0 || from >= _steps.Count) return;
+        // to is the final position, so it is clamped to 0..Count-1 before the removal; for A,B,C,
+        // MoveStep(0, 2) removes A, keeps 2 and inserts at the end giving B,C,A, while MoveStep(2,
+        // 0) gives C,A,B.
+        to = Math.Clamp(to, 0, _steps.Count - 1);
+        // A step that stays where it is leaves nothing to undo.
+        if (to == from) return;
+        Record($"نقل خطوة {from + 1} إلى {to + 1}");
         var item = _steps[from];
         _steps.RemoveAt(from);
-        // After removal the list is one shorter, so to is clamped to 0..Count; for A,B,C,
-        // MoveStep(0, 2) removes A, keeps 2 and inserts at the end giving B,C,A, while MoveStep(2,
-        // 0) gives C,A,B.
-        to = Math.Clamp(to, 0, _steps.Count);
         _steps.Insert(to, item);
         RefreshList();
     }
